When the selected phone action target has no number for the user chosen in the Gantt, the call target falls back to that user's short or office number. The column type it reports is still the one belonging to the number that was not found. The target then describes one phone and carries the number of another, so anything acting on the column type can address the wrong line. The reported column type should always belong to the number actually handed over, and should be None when the number is a fallback. Targets with a resolved number must stay as they are.

The handler takes the user from gantt.LastSelected and asks the selected phone action target for three things through GetDestination: an extension, a device type and columnTypeForCamp. It then fills a UserData. Number and SelectedColumnType both go into that object, but they are decided by different rules, and that is where the trouble starts.

Number has a fallback chain. If extension is null or empty, the short number is used, and if that is empty too, the office number. SelectedColumnType has no such chain: it is always ColumnTyoeToStatusType(columnTypeForCamp), whatever happened to the extension. So as soon as GetDestination hands back an empty extension together with a filled column type, the target carries a number from one source and a column type from another. Nothing in these lines prevents that combination.

A concrete case makes it plain. Say the phone action target yields an extension of "" and a column type of "MobilePhone", and the user has the short number "4711". Under the present lines Number becomes "4711", while SelectedColumnType is whatever ColumnTyoeToStatusType gives for "MobilePhone", presumably the mobile status. The consumer sees a short number labelled as a mobile. Under the new lines Number is still "4711", but the column type passed to the mapping is the empty string, so SelectedColumnType is None.

The opposite case has to stay untouched. With an extension of "0170" and a column type of "MobilePhone", the present lines give Number "0170" and the mapping of "MobilePhone". The new lines give exactly the same pair, because a non-empty extension is carried on together with the column type that arrived with it. Only the fallback path changes its answer.

I considered the smallest possible fix, a second emptiness test on extension inside the SelectedColumnType assignment. It would work, but it repeats the condition that already sits in the Number expression, and the two could drift apart again the next time somebody adds a source to the chain. The real cause is that two values that belong together travel as separate locals. I prefer to make them one thing, so that choosing a number also chooses its column type.

That leads to a small private class, ResolvedDestination, holding a Number and a ColumnType that are set together in the constructor and cannot be changed afterwards. Resolution then becomes a question of which destination wins, and the first one found is used whole. The handler only reads from the result, so the UserData initializer no longer contains any decision of its own.

The resolution splits naturally in two. ResolveFromPhoneActionTarget does what the handler does today with GetDestination and returns null when no number comes out of it. ResolveFromUserNumbers covers the short and office numbers. ResolveDestination joins them with the null-coalescing operator, which keeps the order that the present expression has: the phone action target first, then the short number, then the office number.

What column type a fallback number should report needs a decision. Reporting an office status for the office number is tempting, but it would alter a case that is consistent today. When no phone action target is selected, GetDestination is skipped, columnTypeForCamp stays empty, and the mapping's comment says that the empty string gives None. A fallback number is therefore already handed over with None in that situation. Giving every fallback None makes the two routes to the same number agree, and it claims nothing about a column that was never used.

The cost is that a consumer which today acts on the column type even though the extension was empty will now see None. That is precisely the difference the task wants, since that column type does not describe the number beside it. Because None already occurs whenever no phone action target is selected, consumers probably cope with it, but whoever handles camping on a user should still be checked for how it treats None.

A few edge cases follow from the code. If extension comes back as null rather than "", string.IsNullOrEmpty treats both alike, as it does now. If the user has neither a short number nor anything in the office number, Number is whatever OfficePhonenumber holds, possibly null or empty; the present expression ends the same way and I keep that, so such a user still gets a target with a name and no usable number. Turning that into an empty target would be a separate decision.

The extended log line that prints user, extension, siptrunk and columnTypeForCamp moves along with the GetDestination call and keeps its text. I want it to go on showing the raw answer of the phone action target, because comparing it with the final values is how one notices that a fallback took place. Logging the resolved destination there instead would hide exactly that. The device type is still used only for this line, so it has no reason to be part of ResolvedDestination.

Everything I add is private to the component. The constructor and the type name stay as they are, so cActiveChannels and cToolStripItems, which both require this component to obtain a DestinationTargetManager, go on doing so unchanged. Some comments do need attention: the header should mention the fallback and the pairing, the explanation of the fallback order belongs next to the code that now performs it, and the mapping's comment must say that the empty string also arrives for fallback numbers.

A test should pin down the pairing rather than the helper methods. With a phone action target that returns an empty extension and a known column type, the raised target should carry the short number and None; with an empty short number as well, the office number and None. With a non-empty extension, the number and its mapped column type should both come through. With no phone action target selected, the result should be the user's own number and None, as today.

@@ -2,7 +2,8 @@
  * Turns the user selected in the Gantt view into a call target. Three events trigger this: a
  * selection change, a change of phone action target, and a mouse press on a grid column. On each
  * one, the chosen user's number and column type are resolved through the currently selected phone
- * action target and TargetSet is raised. DestinationTargetManager receives this component as a
+ * action target, with the user's own numbers as fallback, and TargetSet is raised. The column type
+ * always belongs to the number handed over. DestinationTargetManager receives this component as a
  * target setter, and ClearTarget lets it clear the Gantt selection.
  */
 using System;
@@ -27,6 +28,26 @@
         private IGant<User> gantt = null;
 
         private PhoneActionTargetHandler targerHandler = null;
+
+        /// <summary>
+        /// A number to call together with the column type it was taken from. Both are set as a
+        /// pair, so a column type is never combined with a number from another source.
+        /// </summary>
+        private sealed class ResolvedDestination
+        {
+            public ResolvedDestination(string number, string columnType)
+            {
+                Number = number;
+                ColumnType = columnType;
+            }
+
+            public string Number { get; }
+
+            /// <summary>
+            /// Empty if the number was not taken from a column.
+            /// </summary>
+            public string ColumnType { get; }
+        }
 
         /// <summary>
         /// An empty license array is passed to the base, whereas cSwitchNumberColumnClicks passes
@@ -63,28 +84,19 @@
             User selectedUser = gantt.LastSelected;
             if(selectedUser != null)
             {
-                string extension = "";
-                TargetDeviceType type = TargetDeviceType.Unknown;
-                string columnTypeForCamp = "";
-                // If no phone action target is selected, the call is skipped. Extension and column
-                // type then stay empty and type stays Unknown.
-                targerHandler.Selected?.GetDestination(selectedUser, out extension, out type, out columnTypeForCamp);
-
-                if (Log.EnableExtendedLog)
-                    Log.LogOkLowLevel("DestinationTargetManager", $"user = {selectedUser.DisplayName}, extension = {extension}, siptrunk = {type}, columnTypeForCamp = {columnTypeForCamp}");
+                ResolvedDestination destination = ResolveDestination(selectedUser);
                 if (selectedUser != null)
                 {
-                    // Number falls back in order: the resolved extension, then the short number,
-                    // then the office number. For example, an extension of "" and a short number
-                    // of "4711" give "4711".
+                    // Number and SelectedColumnType are read from the same destination, so they
+                    // always describe the same phone.
                     UserData newTarget = new UserData()
                     {
                         Name = selectedUser.DisplayName,
                         Id = selectedUser.Name,
                         Dn = selectedUser.Dn,
-                        Number = !string.IsNullOrEmpty(extension) ? extension : (!string.IsNullOrEmpty(selectedUser.ShortPhonenumber) ? selectedUser.ShortPhonenumber : selectedUser.OfficePhonenumber),
+                        Number = destination.Number,
                         Type = selectedUser.TypeName,
-                        SelectedColumnType = ColumnTyoeToStatusType(columnTypeForCamp)
+                        SelectedColumnType = ColumnTyoeToStatusType(destination.ColumnType)
                     };
                     if (Log.EnableExtendedLog)
                     {
@@ -101,8 +113,49 @@
         }
 
         /// <summary>
+        /// The selected phone action target comes first, then the user's own numbers. The first
+        /// destination found is used as a whole.
+        /// </summary>
+        private ResolvedDestination ResolveDestination(User user)
+        {
+            return ResolveFromPhoneActionTarget(user) ?? ResolveFromUserNumbers(user);
+        }
+
+        /// <summary>
+        /// Returns null if no phone action target is selected or if it has no number for the user.
+        /// </summary>
+        private ResolvedDestination ResolveFromPhoneActionTarget(User user)
+        {
+            string extension = "";
+            TargetDeviceType type = TargetDeviceType.Unknown;
+            string columnTypeForCamp = "";
+            // If no phone action target is selected, the call is skipped. Extension and column
+            // type then stay empty and type stays Unknown.
+            targerHandler.Selected?.GetDestination(user, out extension, out type, out columnTypeForCamp);
+
+            if (Log.EnableExtendedLog)
+                Log.LogOkLowLevel("DestinationTargetManager", $"user = {user.DisplayName}, extension = {extension}, siptrunk = {type}, columnTypeForCamp = {columnTypeForCamp}");
+
+            // A column type without a number is dropped here, it must not label a fallback number.
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            return new ResolvedDestination(extension, columnTypeForCamp);
+        }
+
+        /// <summary>
+        /// Uses the short number, then the office number. Neither is taken from a column, so the
+        /// column type stays empty.
+        /// </summary>
+        private ResolvedDestination ResolveFromUserNumbers(User user)
+        {
+            string number = !string.IsNullOrEmpty(user.ShortPhonenumber) ? user.ShortPhonenumber : user.OfficePhonenumber;
+            return new ResolvedDestination(number, "");
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive string match. Any other value, including the empty string
-        /// left when no target is selected, maps to None.
+        /// used for numbers that were not taken from a column, maps to None.
         /// </summary>
         private Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Agent.StatusType ColumnTyoeToStatusType(string columnTypeForCamp)
         {
